A charge group accepts a negative total cost, and a group item accepts a negative quantity. Neither makes sense for a combination of charges, and the mistake travels on unnoticed. Negative values should be refused when set, with a clear error; zero must stay valid.

The setters for Costs and Quantity assign whatever decimal they receive. The comment on Costs says as much: the value is stored as given and is not derived from the items' Price × Quantity. So nothing in these members contradicts a wrong sign. With the present lines, Costs = -50 is simply read back as -50, and Quantity = -2 as -2. The item data access passes Quantity straight on as the @Quantity parameter, so a mistyped sign can get as far as the database call before anything has a chance to object.

I put the check in the two setters, because that is where the bad value arrives and where the stack trace still points at whoever supplied it. A separate validation method would only help callers that remember to use it. Clamping to zero would be worse, since it would turn a typing error into a free group or an empty line. ArgumentOutOfRangeException fits the case, carries the offending value and needs nothing beyond System. I leave the item Price alone on purpose: a negative price may well stand for a discount line, and I have no ground to forbid that.

Zero has to remain acceptable, as it is the default of both fields and a group may be free of charge, so the comparison is strictly below zero. Under the new lines Costs = 0 and Quantity = 2 are stored as before, while Costs = -50 and Quantity = -2 throw and leave the previous value in place. The comment on Costs also has to mention the refusal, otherwise "stored as given" is no longer true.

One consequence deserves attention: items are also filled from a reader through the Quantity setter, so a stored row with a negative quantity now fails while loading. Whether such rows exist still has to be checked. A test should pin down zero, a positive value and a negative value for each property, and that a refused assignment keeps the old value.

@@ -52,7 +52,8 @@
             set { _Input_Code = value; }
         }
         /// <summary>
-        /// Stored as given. Nothing here sums the items' Price × Quantity into it, so a group with
+        /// Stored as given, except that a negative value is refused.
+        /// Nothing here sums the items' Price × Quantity into it, so a group with
         /// one item at 30 × 2 can still hold a Costs of 50.
         /// </summary>
         private decimal _Costs;
@@ -60,7 +61,14 @@
         public decimal Costs
         {
             get { return _Costs; }
-            set { _Costs = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Costs must not be negative.");
+                }
+                _Costs = value;
+            }
         }
         private DateTime _Create_Date;
 
@@ -229,7 +237,14 @@
         public decimal Quantity
         {
             get { return _Quantity; }
-            set { _Quantity = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Quantity must not be negative.");
+                }
+                _Quantity = value;
+            }
         }
         #endregion
 
